When the grid shows opportunity rows, the relation and situation images are written again each time a row is processed, even if the row already holds the right path. Avoid these redundant writes so redisplaying rows stays cheap; the images shown must not change.

Both getImageSourceRelacion and getImageSourceSituacion are called with e.Row.Data, so they run per row, and probably again whenever the grid re-creates a row while scrolling, sorting or grouping. Each matching case assigns the image property unconditionally. The path depends only on TipoRelacion or Clasificacion, so after the first pass nearly every assignment repeats the value already there. The setters probably raise a change notification, as bound properties usually do; I still have to check that in CrmOportunidades. If so, each redundant write makes the image column re-evaluate its binding for nothing.

I let the switch only choose the path into a local, and write the property once afterwards, when a path was chosen and it differs from the current one. Skipping the whole method when the image is already filled would be shorter, but wrong: a row whose Clasificacion moves from "Cold" to "Warm" would keep the old picture. Comparing the value keeps the property tied to the current code. The comparison itself is cheap, because a row that was filled here normally holds the very same string literal.

Take a row with TipoRelacion "HER" whose ImagenTipoRelacion is already the ArrowRight.png path. Today the setter runs again with that same path; afterwards it does not run at all. A row with Clasificacion "Warm" that still holds the Cold.png path gets Warm.png both today and afterwards. An unknown code leaves the local null, so the property stays untouched, just as it does now when no case matches, and the outer null check still covers rows without an opportunity.

The only difference a caller can notice is that the setter no longer runs when the value is already right, so anything relying on a repeated notification for an equal path would stop receiving it. A test should count change notifications on one opportunity: the first call sets the path, a second call raises nothing, and changing the code before a third call updates the path. It should also pin that an unrecognised code preserves an existing image.

@@ -282,17 +282,22 @@
 		{
 			if (cRMOportunidad != null)
 			{
+				String imagen = null;
 				switch (cRMOportunidad.TipoRelacion)
 				{
 					case "HER":
 
-						cRMOportunidad.ImagenTipoRelacion = "/SolnoRen;component/Imagenes/CRM/Oportunidades/ArrowRight.png";
+						imagen = "/SolnoRen;component/Imagenes/CRM/Oportunidades/ArrowRight.png";
 						break;
 					case "HIJ":
 
-						cRMOportunidad.ImagenTipoRelacion = "/SolnoRen;component/Imagenes/CRM/Oportunidades/ArrowBottom.png";
+						imagen = "/SolnoRen;component/Imagenes/CRM/Oportunidades/ArrowBottom.png";
 						break;
 				}
+
+				// Runs for every row, so the property is written only when the path changes.
+				if (imagen != null && cRMOportunidad.ImagenTipoRelacion != imagen)
+					cRMOportunidad.ImagenTipoRelacion = imagen;
 			}
 		}
 
@@ -304,21 +309,26 @@
 		{
 			if (crmOportunidades != null)
 			{
+				String imagen = null;
 				switch (crmOportunidades.Clasificacion)
 				{
 					case "Cold":
 
-						crmOportunidades.ImagenSituacion = "/SolnoRen;component/Imagenes/CRM/Oportunidades/Cold.png";
+						imagen = "/SolnoRen;component/Imagenes/CRM/Oportunidades/Cold.png";
 						break;
 					case "Warm":
 
-						crmOportunidades.ImagenSituacion = "/SolnoRen;component/Imagenes/CRM/Oportunidades/Warm.png";
+						imagen = "/SolnoRen;component/Imagenes/CRM/Oportunidades/Warm.png";
 						break;
 					case "Hot":
 
-						crmOportunidades.ImagenSituacion = "/SolnoRen;component/Imagenes/CRM/Oportunidades/Hot.png";
+						imagen = "/SolnoRen;component/Imagenes/CRM/Oportunidades/Hot.png";
 						break;
 				}
+
+				// Runs for every row, so the property is written only when the path changes.
+				if (imagen != null && crmOportunidades.ImagenSituacion != imagen)
+					crmOportunidades.ImagenSituacion = imagen;
 			}
 		}
 
